Form entry parameters such as minimumYear = 1980 carry their value only as text, so any code that needs the number must parse it itself, perhaps following the device's culture. Let a parameter give its value as a whole number, with a clear "no number" result, leaving stored data unchanged.

The constructor documentation gives minimumYear with 1980 as its typical example, yet Value is a plain string property and nothing beside it interprets the text. Anyone who wants to compare a year with that limit has to convert it first, and every conversion is a chance to choose different rules for bad input or to pick up the current culture by accident. The parameter holds the text, so it is the natural place to define what counts as a number.

I prefer a method to another property here. The properties in this class are documented as woven, and a second persisted value would alter the Realm schema and could drift away from Value. Changing the type of Value is worse, because parameters may hold ordinary text and existing callers expect a string. A method that computes its answer on demand leaves the stored string as the only source. A nullable int suits the result: zero may be a real setting, so it cannot also mean that there is no number.

Parsing uses NumberStyles.Integer with the invariant culture, so the same stored text reads the same way on every device. Today "1980" is available only as the string "1980"; with the method it also comes back as the int 1980. For "19.5" Value still returns that text, while the numeric reading is null instead of a rounded figure. Null, empty text, words, "1,980" and anything outside the int range also give null, since TryParse rejects them without throwing. Surrounding spaces and a leading sign are accepted.

The parameter documentation should point to the numeric reading, because that is where the 1980 example lives. Tests should pin down "1980", "-5", "0", "19.5", an oversized number and a null Value, and run at least one case under a different current culture. They should also confirm that Value is untouched after the call, since the method only reads it.

@@ -1,5 +1,6 @@
 using Realms;
 using System;
+using System.Globalization;
 
 namespace QuadeVio.Catalyst.RealmDomain.FormBuilder
 {
@@ -14,7 +15,7 @@
         /// <param name="formId">Reference to the Form that this parameter belongs to</param>
         /// <param name="formAnswerTypeId">Form Answer type (answer types can be checkbox, textbox, multi-selection etc....)</param>
         /// <param name="name">name of the parameter found within the form answer type</param>
-        /// <param name="value">The value of the parameter found within the form answer type. For example (Name: minimumYear value: 1980)</param>
+        /// <param name="value">The value of the parameter found within the form answer type. For example (Name: minimumYear value: 1980). Whole numbers can be read with GetValueAsInt</param>
         /// <param name="dateLastUpdated">DateTime</param>
         /// <param name="isDeleted">True if the entry has been deleted</param>
         public FormEntryParameters(Guid id, Guid formEntryId, Guid formId, Guid formAnswerTypeId, string name, string value, DateTimeOffset dateLastUpdated, bool isDeleted)
@@ -80,6 +81,21 @@
         public string Value { get; set; }
 
         /// <summary>
+        /// Reads Value as a whole number, independent of the current culture. Not stored in Realm
+        /// </summary>
+        /// <returns>The number, or null if Value is empty, is not a whole number or does not fit an int</returns>
+        public int? GetValueAsInt()
+        {
+            int number;
+            if (int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// WOVEN property
         /// </summary>
         [Preserve]
